Simplify how the OFF reader takes its lines apart. The same rule for splitting a line into space-separated fields is written out in full three times, for vertex lines, the counts line and face lines, so a later change to it could easily miss one. Turning a face line into triangles also sits inline in the middle of readMesh3d, while reading a vertex already has its own method. The splitting rule should exist once, and face reading should stand on its own beside vertex reading. Meshes, progress notifications, their order and exceptions must stay as they are.

The reader deals with three kinds of line, and each is cut into fields by the same call: Split on a single space with StringSplitOptions.RemoveEmptyEntries. It appears in readPoint3d for a vertex, in readMesh3d for the counts, and again inside the face lambda. Nothing ties the three together, so if someone wanted to accept tabs as separators, they would have to find and alter all of them, and missing one would give a reader that takes a file's vertices but fails on its faces. That is a rule of the format, and it deserves one home.

The second awkwardness is the shape of the face code. A vertex is read by a small method that takes the token, the reader and a step weight. A face is handled by a rawFaces query that reads lines, a Select whose lambda notifies, parses and builds facets, and a SelectMany(x => x) that only flattens the result. The index arithmetic of the fan split is buried in the third level of that nesting, although it is the part most worth reading on its own.

I put the split into a private splitFields that takes a string, not the reader. A version that reads the line itself would suit the vertex and counts lines, but faces currently read first and notify second, while readPoint3d notifies first and reads second. Taking a plain string lets each caller keep its own order, so a read that throws on a face line still does so before that line's notification.

For faces I add a private readFacets with the same leading parameters as readPoint3d. It reads one line, notifies, parses the integers and returns the facets of that face. In readMesh3d the query then shrinks to a range over faceCount with one SelectMany, and the pass-through lambda disappears. The return type is IEnumerable<Facet>, which needs the System.Collections.Generic import. I leave the signature of readPoint3d alone, including its unused _arg1, because the method is internal and other code in the assembly could probably call it.

The line "4 0 1 2 3" shows that the result holds. Today ints is 4, 0, 1, 2, 3, the facet count is 4 - 2 = 2, and the facets are (0,1,2) for i = 0 and (0,2,3) for i = 1. The new method computes the same array and uses the same indices, ints[1], ints[i + 2] and ints[i + 3], so it yields the same two facets in the same order. A line such as "2 5 6" gives a count of 0 and therefore no facets, before and after.

Malformed input needs the same care. If the file ends early, ReadLine returns null, the token is notified, and Split on null throws a NullReferenceException; that sequence stays, only the throwing call now sits in splitFields. A face line "3 0 1" has a count of 1 but no ints[3], so the index failure still arises while the facets are enumerated, because SeqModule.Initialize remains the source. Every field on a face line still goes through int.Parse, trailing ones included.

Laziness is the trap here. The new query is as lazy as the old one, so ListModule.OfSeq must still enumerate it before the reader is disposed. That call stays in the return statement inside the using block, and the comment that warns about it remains true. SelectMany finishes one face's facets before it asks for the next, so lines are still consumed strictly in order. The worked example in the comment moves along with the arithmetic it explains.

Callers run the result of readMesh3d, among them a viewer and a test, and its signature does not change, so nothing outside has to follow. A useful test would load a small file with a triangle and a quad whose fields are separated by several spaces, then pin the facet list and its order. A token that records its calls could also confirm one notification of 0.5 per face line.

@@ -7,6 +7,7 @@
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -15,13 +16,37 @@
     public static class OffFormat
     {
         /// <summary>
+        /// Splits a line into its space-separated fields; a run of spaces counts as one separator.
+        /// </summary>
+        private static string[] splitFields(string line)
+        {
+            return line.Split(new[] {' '}, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Reads the next line as one face and fan-splits it into triangles.
+        /// </summary>
+        private static IEnumerable<Facet> readFacets(IProgressToken token, StreamReader reader, double stepweight)
+        {
+            var line = reader.ReadLine();
+            token.Notify(stepweight);
+            var ints = splitFields(line).Select(int.Parse).ToArray();
+
+            // A face line "4 0 1 2 3" gives ints[0] = 4, so 2 facets, (0,1,2) and
+            // (0,2,3), all sharing the first vertex.
+            return SeqModule.Initialize(
+                        ints[0] - 2,
+                        FSharpFunc<int, Facet>.FromConverter(i => new Facet(ints[1], ints[i + 2], ints[i + 3])));
+        }
+
+        /// <summary>
         /// Reads the next line and parses its first three space-separated fields; extra fields are
         /// ignored, and fewer than three throws.
         /// </summary>
         internal static Point3d readPoint3d(IProgressToken token, StreamReader reader, double stepweight, int _arg1)
         {
             token.Notify(stepweight);
-            var parts = reader.ReadLine().Split(new []{' '}, StringSplitOptions.RemoveEmptyEntries); 
+            var parts = splitFields(reader.ReadLine());
             
             return Point3d.Parse(parts[0], parts[1], parts[2]);
         }
@@ -38,7 +63,7 @@
 
                     reader.ReadLine(); 
                     // Only the first two fields are used, as the vertex and face counts.
-                    var counts = reader.ReadLine().Split(new[] {' '}, StringSplitOptions.RemoveEmptyEntries);
+                    var counts = splitFields(reader.ReadLine());
                     var vertexCount = int.Parse(counts[0]);
                     var faceCount = int.Parse(counts[1]);
 
@@ -51,15 +76,8 @@
                     const double finishedFacePartProgressStepWeight = 0.5;
                     // This query is lazy, so the lines are read only when ListModule.OfSeq
                     // enumerates it, which must stay inside the using block.
-                    var rawFaces = Enumerable.Range(0, faceCount).Select(i => reader.ReadLine());
-                    var facets = rawFaces.Select(line =>
-                    {
-                        token.Notify(finishedFacePartProgressStepWeight);
-                        var ints = line.Split(new[] {' '}, StringSplitOptions.RemoveEmptyEntries).Select(int.Parse).ToArray();
-                        // A face line "4 0 1 2 3" gives ints[0] = 4, so 2 facets, (0,1,2) and
-                        // (0,2,3), all sharing the first vertex.
-                        return SeqModule.Initialize(ints[0] - 2, FSharpFunc<int, Facet>.FromConverter(i => new Facet(ints[1], ints[i + 2], ints[i + 3])));
-                    }).SelectMany(x => x); 
+                    var facets = Enumerable.Range(0, faceCount)
+                                .SelectMany(i => readFacets(token, reader, finishedFacePartProgressStepWeight));
                     return new Mesh<Point3d>(vertices, ListModule.OfSeq(facets));
                 }
             }));
